The kinds of security provider are spelled out twice in the manager: once in the list of available providers and again in the choice made when a provider is created by name. A kind present in one and forgotten in the other would be offered but silently created as the default one. The providers themselves also repeat the same plumbing, including the rule that empty values pass through unchanged. State each of these things once, so that a further kind is easy to get right. Names, order, the fallback to the default provider and all results must stay as they are.

The manager knows its kinds of provider in two unrelated ways. The Providers property is an array literal holding a new DefaultSecurityProvider and a new PassphraseSecurityProvider, while CreateSecurityProvider compares the requested name with PassphraseSecurityProvider.ProviderName and picks a constructor through a conditional. Nothing ties the two together, so they agree today only because somebody wrote them to agree.

The weakness shows as soon as I imagine a third kind. If it goes into the array and not into the conditional, Providers offers it, yet asking for it by name gives a DefaultSecurityProvider, whose Encrypt returns the value as it came. No exception marks the mistake, because an unknown name is documented to mean the default. That makes it worth having a single place where a kind is declared.

The second repetition sits in the provider classes. PassphraseSecurityProvider opens both Encrypt and Decrypt with the same test: a null or empty value goes back untouched, and only the rest reaches the cipher. DefaultSecurityProvider has to write out an IsReady that is always true and a ClearSecret with an empty body, although it has nothing to say about either. Each new kind would have to copy one or the other.

For the first problem I want a private table in which each row has a name and a way to make a provider. Providers is then built by making one from every row, and CreateSecurityProvider looks the name up in the same rows. I keep the default kind first, which preserves the present order of the Providers array and gives the fallback a natural home: the first row is what an unmatched name gets.

A dictionary keyed by name with a case-insensitive comparer is the obvious alternative, but it fits less well. Its lookup throws on a null key, whereas string.Equals accepts null and simply answers false, so a null name gives the default provider today and must go on doing so. A dictionary also does not promise an enumeration order, and the order of Providers matters here. With two rows, a linear search costs nothing worth counting.

I also consider searching Providers itself by its Name members and making another of the same type. That array is public and its elements can be replaced by whoever holds it, so basing creation on it would make the result depend on what others do with the array. Rows that are private and hold makers rather than instances avoid that, and they keep each created provider separate from the shared ones, which matters because a passphrase lives in the instance.

The lookup has one subtlety. Searching an array of value tuples for a row that does not exist gives a tuple whose fields are null, not a null row. So I test the maker for null and fall back to the first row's maker. The names in the table come from the two ProviderName constants, so the strings themselves are not repeated. The table also has to stand above Providers, since static initializers run in textual order and the property reads it.

Taking concrete names: for "passphrase" in lower case, the present conditional ignores case and makes a PassphraseSecurityProvider; with the table, the second row matches under the same OrdinalIgnoreCase comparison and its maker gives the same type. For "Other", the conditional falls to its last branch and makes a DefaultSecurityProvider; with the table no row matches, the maker is null, and the first row makes a DefaultSecurityProvider. An empty or null name takes that second route too.

For the providers I choose an abstract base class between the interface and the two kinds. It owns the public Encrypt and Decrypt, applies the empty-value rule there, and hands anything else to two protected members that each kind supplies. IsReady and ClearSecret get the answers that suit a kind without a secret, and are virtual so that the passphrase kind can replace them. Name stays abstract, because a kind without its own name makes no sense. Default interface methods could carry some of this, but members defined that way are not reachable through the concrete class, which would break code calling them on a DefaultSecurityProvider variable.

Running values through both shapes shows no difference. Encrypt on a passphrase provider with an empty string returns the empty string now, before GetPassphrase is evaluated; in the base class the same test comes first, so the user is still not asked for anything. With "abc" the call reaches EncryptWithPasswordAsBase64String with the result of GetPassphrase, exactly as now, and so the stored form is untouched. On the default provider, null, an empty string and "abc" each come back as given, whether through the shortcut or through the kind's own identity method.

The public surface stays compatible. ISecurityProvider is unchanged, both classes still implement it through their base and keep their parameterless constructors, and the ProviderName constants remain where they are. The data source manager assigns DefaultSecurityProvider.ProviderName to new settings, and the security provider service forwards both Providers and CreateSecurityProvider, so those members have to keep their signatures, and they do. The base class must be public, since a public class cannot derive from a less accessible one; it is the only new name outsiders can see.

I leave the recording of created providers alone. CreateSecurityProvider still adds each one to the created list under the lock, and the lock manager relies on ClearSecretCache when the application locks. Skipping providers that hold no secret would be tempting, but that is a different question from where kinds are declared. The passphrase kind's ClearSecret keeps setting its field to null, so after it IsReady is false as before.

A test should pin down the agreement that the table provides: for every element of Providers, creating by its Name gives a different instance of the same type, and the order is "Default" then "Passphrase". Next to that belong the fallback for null, empty and unknown names and the match that ignores case. For the passphrase kind, I would check that null and empty values pass through both directions with no passphrase set, and that a value survives a round trip once SetPassphrase has been called.

@@ -13,15 +13,25 @@
     {
         private static readonly List<ISecurityProvider> created = new List<ISecurityProvider>();
 
+        /// <summary>
+        /// The kinds of provider: the name of each and how to make one. The first is the default.
+        /// Stands before <see cref="Providers"/>, which is made from it.
+        /// </summary>
+        private static readonly (string Name, Func<ISecurityProvider> Create)[] kinds =
+        {
+            (DefaultSecurityProvider.ProviderName, () => new DefaultSecurityProvider()),
+            (PassphraseSecurityProvider.ProviderName, () => new PassphraseSecurityProvider()),
+        };
+
         /// <summary>One provider of each kind, by name.</summary>
-        public static ISecurityProvider[] Providers { get; } = { new DefaultSecurityProvider(), new PassphraseSecurityProvider() };
+        public static ISecurityProvider[] Providers { get; } = kinds.Select(kind => kind.Create()).ToArray();
 
         /// <summary>A new provider of the kind named (ignoring case); the default one for an empty or unknown name.</summary>
         public static ISecurityProvider CreateSecurityProvider(string securityProviderName)
         {
-            ISecurityProvider provider = string.Equals(securityProviderName, PassphraseSecurityProvider.ProviderName, StringComparison.OrdinalIgnoreCase)
-                ? new PassphraseSecurityProvider()
-                : new DefaultSecurityProvider();
+            var named = kinds.FirstOrDefault(kind => string.Equals(kind.Name, securityProviderName, StringComparison.OrdinalIgnoreCase));
+            var create = named.Create ?? kinds[0].Create;
+            var provider = create();
             lock (created)
             {
                 created.Add(provider);
@@ -60,38 +70,63 @@
         void ClearSecret();
     }
 
+    /// <summary>
+    /// What the kinds of provider share: null and empty values pass through as they are, and a
+    /// kind that needs no secret is always ready and has nothing to forget.
+    /// </summary>
+    public abstract class SecurityProviderBase : ISecurityProvider
+    {
+        public abstract string Name { get; }
+
+        public virtual bool IsReady => true;
+
+        public string Encrypt(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : EncryptValue(value);
+        }
+
+        public string Decrypt(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : DecryptValue(value);
+        }
+
+        public virtual void ClearSecret()
+        {
+        }
+
+        /// <summary>Encrypts a value that is neither null nor empty.</summary>
+        protected abstract string EncryptValue(string value);
+
+        /// <summary>Decrypts a value that is neither null nor empty.</summary>
+        protected abstract string DecryptValue(string value);
+    }
+
     /// <summary>No extra encryption: values are stored as the application protects them.</summary>
-    public class DefaultSecurityProvider : ISecurityProvider
+    public class DefaultSecurityProvider : SecurityProviderBase
     {
         /// <summary>The name new data source settings get.</summary>
         public const string ProviderName = "Default";
 
-        public string Name => ProviderName;
+        public override string Name => ProviderName;
 
-        public bool IsReady => true;
+        protected override string EncryptValue(string value) => value;
 
-        public string Encrypt(string value) => value;
-
-        public string Decrypt(string value) => value;
-
-        public void ClearSecret()
-        {
-        }
+        protected override string DecryptValue(string value) => value;
     }
 
     /// <summary>
     /// Encrypts with a passphrase shared by the data source's users, asked once and kept until
     /// the application locks.
     /// </summary>
-    public class PassphraseSecurityProvider : ISecurityProvider
+    public class PassphraseSecurityProvider : SecurityProviderBase
     {
         public const string ProviderName = "Passphrase";
 
         private string passphrase;
 
-        public string Name => ProviderName;
+        public override string Name => ProviderName;
 
-        public bool IsReady => !string.IsNullOrEmpty(passphrase);
+        public override bool IsReady => !string.IsNullOrEmpty(passphrase);
 
         /// <summary>Sets the passphrase; when none is set, the first encryption or decryption asks for it.</summary>
         public void SetPassphrase(string value)
@@ -99,19 +134,19 @@
             passphrase = value;
         }
 
-        public string Encrypt(string value)
+        public override void ClearSecret()
         {
-            return string.IsNullOrEmpty(value) ? value : value.EncryptWithPasswordAsBase64String(GetPassphrase());
+            passphrase = null;
         }
 
-        public string Decrypt(string value)
+        protected override string EncryptValue(string value)
         {
-            return string.IsNullOrEmpty(value) ? value : value.DecryptWithPasswordAsUtf8String(GetPassphrase());
+            return value.EncryptWithPasswordAsBase64String(GetPassphrase());
         }
 
-        public void ClearSecret()
+        protected override string DecryptValue(string value)
         {
-            passphrase = null;
+            return value.DecryptWithPasswordAsUtf8String(GetPassphrase());
         }
 
         private string GetPassphrase()
